Converting an `ObjetoDto` back to an `Objeto` with `Morfar` fails with a null reference when `PlanoConta` or `CentroCusto` is missing, even though the DTO also carries each code as a plain string. A DTO without those nested objects should convert and keep the codes it carries, or end up with an empty code when it carries none. DTOs that do bring the nested objects must convert as today.

`Morfar` hands the factory `objetoDto.PlanoConta.CodigoUnico` and `objetoDto.CentroCusto.CodigoUnico`, so both nested objects must be present. The comment above the factory chain says as much, and adds that the `PlanoContaCodigoUnico` and `CentroCustoCodigoUnico` strings, which `ProjectedAsDto` fills, are not used on the way back. The two directions therefore disagree about where the code lives. A DTO that holds only the strings has all the information needed, yet it cannot be turned back into an entity. Whether `ObjetoDto` creates empty nested objects by itself still has to be checked; if it does, the failure only appears when a caller or a deserialiser sets them to null.

I want the nested object to stay the first source and the string to serve only when that object is null. Simply switching to the strings would be wrong, because a screen that lets the user pick another account probably sends the choice in `PlanoConta`, and the string could still hold the earlier code. The shorter form, a null-conditional access followed by `??`, is tempting too, but it would also reach for the string when the object is there with a null `CodigoUnico`. Today that case passes null to the factory, and I prefer not to change it. An explicit comparison of the object with null separates the two situations cleanly.

Take a DTO with `PlanoConta` null, `PlanoContaCodigoUnico` equal to "1.01" and a `CentroCusto` whose `CodigoUnico` is "CC7". At present, evaluating `PlanoConta.CodigoUnico` throws a `NullReferenceException`. With the new rule the factory receives "1.01" and "CC7". Now take a DTO whose `PlanoConta` is present with an empty `CodigoUnico` while the string still says "1.01": the factory receives the empty code both before and after, so an account that was deliberately cleared does not come back.

If the object and the string are both null, I pass the fallback through `ToStringEmptyWhenNull`, so the factory gets an empty string instead of null. The two codes are decided independently, since one nested object may be missing while the other is filled. I resolve them into locals ahead of the factory chain, which keeps the chain itself flat and in its present order. `Personalizado` and `TipoCombustivel` are still dereferenced and still have to be non-null: neither has a plain string fallback named here, and picking a default fuel code would be a guess. The comment has to be rewritten to state the narrower requirement and the new precedence.

A test should pin down four cases for each code: object missing with the string filled, object missing with the string null, object present with a code that differs from the string, and object present with an empty code beside a filled string. The last one matters most, because it guards against someone later widening the fallback to empty codes.

@@ -105,11 +105,21 @@
             // An ObjetoDtoNull skips the factory and yields null.
             if (!objetoDto.Is<ObjetoDtoNull>())
             {
-                // Personalizado, TipoCombustivel, PlanoConta and CentroCusto are dereferenced
-                // here, so they must be non-null. The plan and cost-centre codes come from the
-                // PlanoConta and CentroCusto objects. They do not come from the
-                // PlanoContaCodigoUnico and CentroCustoCodigoUnico strings that ProjectedAsDto
-                // fills.
+                // The plan and cost-centre codes come from the PlanoConta and CentroCusto objects.
+                // Only when one of those objects is missing does its code come from the
+                // PlanoContaCodigoUnico or CentroCustoCodigoUnico string that ProjectedAsDto
+                // fills. An object that is present always wins, even with an empty code, so a
+                // code that was cleared is not brought back by the string.
+                var planoContaCodigoUnico = objetoDto.PlanoConta == null
+                    ? objetoDto.PlanoContaCodigoUnico.ToStringEmptyWhenNull()
+                    : objetoDto.PlanoConta.CodigoUnico;
+
+                var centroCustoCodigoUnico = objetoDto.CentroCusto == null
+                    ? objetoDto.CentroCustoCodigoUnico.ToStringEmptyWhenNull()
+                    : objetoDto.CentroCusto.CodigoUnico;
+
+                // Personalizado and TipoCombustivel are dereferenced here, so they must be
+                // non-null.
                 var objeto =
                     FluentFactory<ObjetoFactory>.Init()
                         .SetarAtivo(objetoDto.Ativo)
@@ -130,8 +140,8 @@
                         .SetarPessoaReferencia(objetoDto.PessoaReferencia)
                         .SetarLocacao(objetoDto.Locacao)
                         .SetarQuantidadeLocacaoMesmoPeriodo(objetoDto.QuantidadeLocacaoMesmoPeriodo)
-                        .SetarPlanoContaCodigoUnico(objetoDto.PlanoConta.CodigoUnico)
-                        .SetarCentroCustoCodigoUnico(objetoDto.CentroCusto.CodigoUnico)
+                        .SetarPlanoContaCodigoUnico(planoContaCodigoUnico)
+                        .SetarCentroCustoCodigoUnico(centroCustoCodigoUnico)
                         .SetarCilindrada(objetoDto.Cilindrada)
                         .SetarPotencia(objetoDto.Potencia)
                         .SetarMotor(objetoDto.Motor)
